While the blacksmith screen is open, the disassemble tab ignores item changes when it tracks how much of each item can still be picked. An item that was fully disassembled and then gained again still looks picked, and extra units cannot be chosen. Remaining amounts should always match what is owned minus what is picked, including right after disassembling. The loot summary may open just before the commands are issued.

When an item changes, OnItemChanged filters and sorts the list if the parent is active, and its own comment says that remaining amounts and picks keep their values. Keeping the picks is right, since the player made them. Keeping the remaining amounts is not, because they depend on the owned amount, and that is what has just changed. The list can then show an item whose number was worked out from an older stock, and nothing in this handler corrects it.

Suppose the player owns 5 of an item, picks all 5 and disassembles them, so its remaining amount is 0 and it counts as fully picked. If 2 of the same item then arrive, the present handler puts the item back in the list but leaves the 0, although nothing is picked any more. With the new lines the reset gives 2, no pick is subtracted, and the item is free to choose. In a second case the player owns 5, has picked 3 and gains 4. Today 2 stay available, while the new calculation gives 9 minus 3, which is 6.

I rebuild the numbers from scratch rather than applying a difference per event. A difference would need the previous owned amount of every item, and I would have to trust that no event is missed or doubled. ResetAllRemainingAmount should already restore full owned amounts and clear the picked marks, so UpdateRemainingAmounts calls it and then subtracts each entry in SelectedItemsList. Going through SetRemainingAmount should mark an item as picked again when it reaches 0. Calling the tab's whole Reset instead would probably throw away the player's picks on every change, which is too blunt. If stock falls below a pick, the result is held at 0 so that a negative amount never reaches the cells.

The rebuild makes the order in OnDisassembleClicked matter. Today the picks are cleared by HidePreview only after the commands are queued. I don't know whether a command can raise the item event immediately, so I have to allow for it. With 5 owned and 3 picked, such an event would see 2 owned and still subtract 3, leaving 0 instead of 2. Clearing the picks before the loop avoids that, and if the events come later the list is empty by then anyway. ShowRewards has to move with it, because it reads the picks before they are emptied. The loop walks the separate list, so it still has its entries, provided that clearing SelectedItemsList only drops them and does not alter them. That needs checking.

Tests should pin down the gain after a full disassemble, the gain during a partial pick, and a change to an unrelated item, which must leave existing picks and their remaining amounts alone. Disassembling should be covered with events raised both during the command loop and after it, ending at 2 for the 5 and 3 case each time. One more check should confirm that the loot summary still lists the rewards for the picked amounts, now that it opens before the commands go out.

@@ -373,11 +373,31 @@
             this.SelectedItemsList.Clear();
         }
 
+        /// <summary>
+        /// Sets every item's remaining amount to its owned amount minus what is picked.
+        /// </summary>
+        private void UpdateRemainingAmounts()
+        {
+            // Starts from the full owned amounts, then takes off each pick.
+            this.ResetAllRemainingAmount();
+            using (List<DalleMex.Game.IItemDataReadOnly>.Enumerator enumerator = this.SelectedItemsList.Data.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    DalleMex.Game.IItemDataReadOnly current = enumerator.Current;
+                    long remainingAmount = this.GetRemainingAmount(current.def_id) - current.GetAmount();
+                    // A pick larger than what is still owned leaves nothing more to pick.
+                    this.SetRemainingAmount(current.def_id, System.Math.Max(0L, remainingAmount));
+                }
+            }
+        }
+
         private void OnItemChanged(DalleMex.Game.ItemModel.OnItemChangedEvent evt)
         {
-            // Only filters and sorts; remaining amounts and picks keep their current values.
+            // Picks keep their current values; remaining amounts follow the new owned amounts.
             if (this._parent.IsActive)
             {
+                this.UpdateRemainingAmounts();
                 this.FilterData();
                 this.SortData();
             }
@@ -435,6 +455,11 @@
             }
             if (list.Count > 0)
             {
+                // Rewards are read from SelectedItemsList before HidePreview empties it, so this
+                // order must be kept. Both come before the commands, because an item change
+                // subtracts whatever is still picked from the owned amounts.
+                this.ShowRewards(false);
+                this.HidePreview();
                 using (List<DalleMex.Game.IItemDataReadOnly>.Enumerator enumerator2 = list.GetEnumerator())
                 {
                     while (enumerator2.MoveNext())
@@ -448,10 +473,6 @@
                         this.AddCommand(commandInputData, false);
                     }
                 }
-                // Rewards are read from SelectedItemsList before HidePreview empties it, so this
-                // order must be kept.
-                this.ShowRewards(false);
-                this.HidePreview();
                 // Sorting refills the cells after the commands are queued.
                 this.SortData();
             }
